Path text that puts several coordinate pairs after a move, such as "m0,0 10,0 10,10 x e", is rejected outright today: Parse gives back null and every subpath in the text is lost. The line commands l and r already accept any number of pairs. We want extra pairs after m to draw lines to absolute points, as l does, and extra pairs after t to draw lines by offsets, as r does. They should count as segments too, so the choice between fill and stroke matches the longhand spelling. Text that parses today must give the same result.

The gap is in how the move commands read their arguments. Both m and t call ReadArguments for exactly one pair, set the origin and leave the switch. The line commands behave differently: l and r sit in a loop that keeps asking for two more arguments and draws a line for each pair it gets. So a second pair after l is simply more geometry, while a second pair after m is left in the text, and the next thing Parse looks at is a digit where it expects a command letter. The summary on Parse says what follows: an unknown command means null, with position put back to its starting value.

Take "m0,0 10,0 10,10 x e". At present m sets the origin to (0,0), resets count to 0 and breaks. The next character is the 1 of 10, which is no command, so the whole text yields null. With the new behaviour m goes on reading after the reset, draws to (10,0) and (10,10) and leaves count at 2. Then x and e are handled as usual, and the stored subpath equals the one from "m0,0 l10,0 10,10 x e".

The relative move has the same hole. With "m5,5 t10,0 5,0 0,5 e", t moves the origin to (15,5) today and the 5 after it is taken for a command, so the result is null again. Afterwards the two remaining pairs are offsets from the current point, giving lines to (20,5) and (20,10). Treating them as absolute would be surprising, since the pair right after t is itself an offset.

I could copy the l loop into m and the r loop into t, but that leaves four loops that differ only in whether they add the current point. Instead I put the loop in one helper, AddLines, with a relative flag, and let all four commands call it. The l and r cases then share the rule the move commands follow, so the shorthand and the longhand cannot drift apart. Another route would be to remember the last command and repeat it whenever a number turns up in command position, but that would reach into commands that already loop on their own, and it is far more than this needs.

The order inside m matters. The figure that came before is judged by its own count, and only then is count set to 0. The extra pairs have to be read after that reset, or their segments would be wiped out and an open figure such as "m0,0 10,0 10,10 e" would be counted as having none. For t there is no reset, and its comment says it leaves count and closed alone. That is no longer the full story once further pairs add to count, so the comment needs to say so.

Error handling comes through unchanged because strict is passed on by reference. For l and r the helper makes the first call of the command, so a missing first pair still sets error. For m and t the first call has already happened, and ReadArguments clears strict after each call, so running out of pairs in the helper merely ends the loop. That is what makes "m0,0 l10,0" safe: the l stops the loop and is then read as the next command.

One side effect follows from sharing the l rule. A single leftover number, as in "m0,0 5 l3,4", is now treated the way it would be after l, where ReadArguments probably fills the missing second value with 0 when a letter comes next. I accept that, since being stricter after m than after l would be a new inconsistency. Parse's result is taken directly as the attribute value, so text that used to come back as null now brings a list there, which is the purpose.

Tests should pin the absolute and relative examples above against their longhand forms, comparing coordinates and PaintMode. They should also cover "m0,0 10,0 e", where the single segment must keep only the stroke, a plain "m0,0 l10,0 10,10 x e" to show nothing moved, and an l with no arguments, which must still return null.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Returns the subpaths, or null with position restored to its starting value when a command is
     /// unknown or its first argument set is short. Example: "m0,0 l10,0 10,10 x e" moves, draws two
-    /// lines (count 2), closes with x and stores one subpath with fill and stroke kept.
+    /// lines (count 2), closes with x and stores one subpath with fill and stroke kept. Further
+    /// pairs after m or t draw lines as l and r do, so "m0,0 10,0 10,10 x e" gives the same.
     /// </summary>
     public static ValueList Parse(ParseContext context, ref int position)
     {
@@ -140,15 +141,12 @@
               closed = true;
             }
 
+            // Further pairs are lines of the new figure, so they are read only after the reset.
             count = 0;
+            AddLines(context, ref position, args, currentPath, ref x, ref y, false, ref count, ref strict, ref error);
             break;
           case 'l':
-            // The ++count > 0 test only counts each segment and is true for any positive count, so
-            // the loop runs while argument pairs keep coming, e.g. "l1,2 3,4" draws two lines.
-            while (ReadArguments(context, ref position, 2, args, ref strict, ref error) && ++count > 0)
-            {
-              currentPath.LineTo(x = args[0], y = args[1]);
-            }
+            AddLines(context, ref position, args, currentPath, ref x, ref y, false, ref count, ref strict, ref error);
 
             break;
           case 'c':
@@ -193,13 +191,7 @@
           case 'r':
             // Relative line: each pair is an offset from the current point, e.g. from (10,10)
             // "r5,0" reaches (15,10).
-            while (ReadArguments(context, ref position, 2, args, ref strict, ref error) && ++count > 0)
-            {
-              currentPath.LineTo(
-                x = x + args[0],
-                y = y + args[1]);
-            }
-
+            AddLines(context, ref position, args, currentPath, ref x, ref y, true, ref count, ref strict, ref error);
             break;
           case 't':
             if (!ReadArguments(context, ref position, 2, args, ref strict, ref error))
@@ -207,8 +199,10 @@
               break;
             }
 
-            // Relative move; unlike m, it leaves count and closed as they are.
+            // Relative move; unlike m, the move itself leaves count and closed as they are.
+            // Further pairs are relative lines and add to count.
             currentPath.SetOrigin(x = startX = x + args[0], y = startY = y + args[1]);
+            AddLines(context, ref position, args, currentPath, ref x, ref y, true, ref count, ref strict, ref error);
             break;
           case 'v':
             // All three points are offsets from where the segment starts, because x and y are
@@ -393,6 +387,22 @@
       }
 
       return values;
+    }
+
+    /// <summary>
+    /// Draws a line for every coordinate pair that follows, e.g. "l1,2 3,4" draws two, and adds
+    /// each to count. With relative, a pair is an offset from the current point; otherwise it is
+    /// the end point itself. Leaves the last end point in x and y.
+    /// </summary>
+    static void AddLines(ParseContext context, ref int position, NumericValue[] args, ClipPath<NumericValue> path, ref NumericValue x, ref NumericValue y, bool relative, ref int count, ref bool strict, ref bool error)
+    {
+      while (ReadArguments(context, ref position, 2, args, ref strict, ref error))
+      {
+        ++count;
+        x = relative ? x + args[0] : args[0];
+        y = relative ? y + args[1] : args[1];
+        path.LineTo(x, y);
+      }
     }
 
     /// <summary>
